The `Start` method of `MidnightTimer` works out the delay to the next boundary with three hand-written arithmetic expressions, one per interval. They do the same job in different shapes: the daily case subtracts the whole time of day, while the hourly and minutely cases strip off whole hours or whole minutes with `TimeSpan` subtraction. The timing rule is also mixed in with arming the timer and logging. I want one rule for "time until the next boundary", with the interval only choosing the period length, so the calculation is easy to read and check. The delays produced must stay the same.

Today `Start` reads the clock, then switches on `interval`. Each branch assigns `ms` its own way. The `Midnightly` branch takes `now.TimeOfDay.TotalMilliseconds` away from 24 * 3600 * 1000. The `Hourly` branch subtracts a `TimeSpan` of the current whole hours from the time of day, converts the rest to milliseconds and takes that away from 60 * 60 * 1000. The `Minutely` branch does the same with whole hours and minutes against 60 * 1000. After the switch, `Offset + 550` is added, the result goes into `theTimer.Interval`, the timer starts and a line is logged.

All three branches compute the same quantity: the period length minus the time already spent in the current period. They spell it out three ways. The hourly and minutely forms rebuild a `TimeSpan` from `Hours` and `Minutes` just to get a remainder, which is hard to read. Checking that a new interval, or a change to one branch, stays consistent with the others means re-deriving each formula. `ms` also starts at -1, a value no path ever uses, which suggests a case might fall through with it.

Every boundary these intervals care about lies on a whole multiple of the period, counted from midnight: the day, each hour, each minute. So the time already spent in the current period is simply the time of day modulo the period length. I will make a small static mapping from `MidnightTimerInterval` to a `TimeSpan` period. It returns one day, one hour or one minute, and throws the same `InvalidOperationException` with the same message for anything else. A separate method then takes `now` and returns the delay. It divides the time-of-day ticks by the period ticks, takes the remainder from the period, converts the result to milliseconds and adds `Offset + 550`. `Start` keeps choosing `DateTime.UtcNow` or `DateTime.Now`, arming the timer and logging. Only the arithmetic moves out.

I do the modulo on `Ticks` rather than on `TotalMilliseconds`. Ticks are `long`, so the remainder is exact integer arithmetic. This also matches what the current hourly and minutely branches do, since `TimeSpan.Subtract` works in ticks before anything becomes a double. For the daily case, the time of day is always below one day's worth of ticks, so the remainder is the time of day itself, the same as the current `Midnightly` expression.

One option the code suggests is to resolve the period once in the constructor and store it, since `interval` never changes. I decided against it because it would move the exception for an unsupported interval from `Start` to construction. A caller that builds a timer and never starts it would then fail where it does not fail today. Keeping the lookup inside the delay calculation means an unsupported value still throws from `Start`, and still before `theTimer.Interval` is touched, as now.

I also keep the delay method separate from `Start` rather than inlining the modulo into it. The calculation then depends only on its `now` argument plus the `interval` and `Offset` state. A test can call it with fixed times instead of waiting on the system clock. Because it is an instance method, the value of `Offset` it reads is the same one `Start` reads today.

Two worked examples, with `Offset` at 0. At 23:59:30 in `Midnightly` mode, the current code gives 86,400,000 − 86,370,000 = 30,000, then 30,550 after the shift. The new code takes 86,370 s of ticks modulo one day, which is 86,370 s. One day minus that is 30 s, so 30,000 ms and 30,550 after the shift. At 10:15:00 in `Hourly` mode, the current code subtracts 10 hours from 10:15:00, leaving 900,000 ms, and returns 3,600,000 − 900,000 = 2,700,000, then 2,700,550. The new code takes 36,900 s modulo 3,600 s, which is 900 s, so 2,700 s remain: 2,700,000 ms and 2,700,550 after the shift. `Minutely` at 10:15:20.250 gives 60,000 − 20,250 = 39,750 under both forms.

Edge cases. Exactly on a boundary, for example 10:00:00.000 hourly, the remainder is zero and the delay is a full period plus 550. The current code gives the same, because the subtracted remainder is also zero there. Just before a boundary, the delay shrinks toward 550 ms, unchanged. A negative `Offset` larger than the remaining time could still produce a non-positive interval. That was true before and stays true, so I leave it alone; the task is not about that. Sub-millisecond parts of the time of day carry through identically, since both forms keep the tick remainder as a fractional millisecond value.

Nothing else in the class needs to change. `SystemEvents_TimeChanged` and `theTimer_Elapsed` both still call `Start`, which reads the clock as before. The 550 ms explanation moves with the arithmetic into the new delay method. The worked example comments in the switch move into a comment above that method, so they still sit beside the calculation they describe. The log text in `Start` is unchanged because it still uses `interval.ToString()` and the final `ms`.

A test should pin the delay for fixed `DateTime` values across all three intervals. It should cover a value exactly on a boundary, one a tick before a boundary, and one with a non-zero `Offset`, and check them against the figures above. It should also check that an out-of-range enum value still raises `InvalidOperationException` with the message "Unsupported MidnightTimerInterval" from `Start`.

@@ -76,31 +76,8 @@
         }
         public void Start()
         {
-            double ms = -1;
             DateTime now = useUtc ? DateTime.UtcNow : DateTime.Now;
-
-            switch (interval)
-            {
-                case MidnightTimerInterval.Midnightly:
-                    // At 23:59:30, 86,400,000 - 86,370,000 gives 30,000 ms until midnight.
-                    ms = (24 * 3600 * 1000) - now.TimeOfDay.TotalMilliseconds;
-                    break;
-
-                case MidnightTimerInterval.Hourly:
-                    // The time already spent in the current hour is taken from one hour; at
-                    // 10:15:00 that leaves 2,700,000 ms.
-                    ms = (60 * 60 * 1000) - now.TimeOfDay.Subtract(new TimeSpan(now.TimeOfDay.Hours, 0, 0)).TotalMilliseconds;
-                    break;
-                case MidnightTimerInterval.Minutely:
-                    ms = (60 * 1000) - now.TimeOfDay.Subtract(new TimeSpan(now.TimeOfDay.Hours, now.TimeOfDay.Minutes, 0)).TotalMilliseconds;
-                    break;
-
-                default:
-                    throw new InvalidOperationException("Unsupported MidnightTimerInterval");
-            }
-            // The extra 550 ms puts the firing just after the boundary, so the rearm in the
-            // elapsed handler measures to the following boundary rather than a near-zero delay.
-            ms += Offset + 550;
+            double ms = DelayToNextBoundary(now);
 
             theTimer.Interval = ms;
             theTimer.Start();
@@ -108,6 +85,35 @@
         }
 
 
+
+        // Length of one cycle. Every boundary falls on a whole multiple of it counted from
+        // midnight, so the time of day modulo this length is the time spent in the current period.
+        private static TimeSpan PeriodLength(MidnightTimerInterval timerInterval)
+        {
+            switch (timerInterval)
+            {
+                case MidnightTimerInterval.Midnightly:
+                    return TimeSpan.FromDays(1);
+                case MidnightTimerInterval.Hourly:
+                    return TimeSpan.FromHours(1);
+                case MidnightTimerInterval.Minutely:
+                    return TimeSpan.FromMinutes(1);
+                default:
+                    throw new InvalidOperationException("Unsupported MidnightTimerInterval");
+            }
+        }
+
+        // The time already spent in the current period is taken from one period; at 23:59:30 in
+        // Midnightly mode that leaves 30,000 ms, at 10:15:00 in Hourly mode 2,700,000 ms.
+        private double DelayToNextBoundary(DateTime now)
+        {
+            long periodTicks = PeriodLength(interval).Ticks;
+            long elapsedTicks = now.TimeOfDay.Ticks % periodTicks;
+            double ms = TimeSpan.FromTicks(periodTicks - elapsedTicks).TotalMilliseconds;
+            // The extra 550 ms puts the firing just after the boundary, so the rearm in the
+            // elapsed handler measures to the following boundary rather than a near-zero delay.
+            return ms + Offset + 550;
+        }
 
         private void theTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
